The curve component only draws correctly with a small number of control points. With fourteen or more, the general-case weights come out wrong because the binomial coefficients are built from int factorials, which overflow, and the curve drifts away from its control polygon. Other inputs also misbehave. With no control points, or only one, it still pushes a full set of degenerate positions to the renderer. A segment count of zero produces NaN positions.

The curve should be exact for any number of control points. It should draw nothing when there are fewer than two. It should never emit NaN.

Right now DrawCurve loops from 0 to _segmentNum inclusive. For each step it computes t as i divided by _segmentNum and picks a formula by `_controlPoints.Count`: the quadratic overload for three points, the cubic one for four, and the List<Transform> overload for every other count. The general overload sums Bernstein terms. Each term is `Combination(n, i) * position * (1 - t)^(n - i) * t^i`, where n is the point count minus one. Combination builds m!, n! and (m−n)! in ints and divides them.

That int arithmetic is the real weakness. 12! is 479001600 and fits in an int, but 13! is 6227020800 and wraps. So the general path is only right up to thirteen control points. Take fourteen points, so n = 13. The wrapped 13! is 6227020800 − 4294967296 = 1932053504. C(13,0) still comes out as 1, because the wrapped value divides by itself. C(13,1), however, is 1932053504 / 479001600 = 4 in integer division instead of 13. C(13,6) is 1932053504 / (720 · 5040) = 532 instead of 1716. The weights no longer sum to one, so every point on the curve is a distorted, non-affine blend of the control points. The curve visibly leaves the hull of the control polygon. Nothing in the Inspector limits the list, so a designer can hit this just by adding points.

I could make Combination itself overflow-safe, for example by computing the coefficient multiplicatively in a wider type. That only moves the limit. C(n, n/2) passes the int range at around n = 34 and the float range somewhere past n = 120. The products of huge coefficients with tiny powers also lose precision well before that. The formulation the problem suggests instead is repeated linear interpolation, de Casteljau. Each level replaces neighbouring pairs with `(1 - t) * a + t * b`, one fewer point per level, until one point remains. It needs no factorials and no powers. Every intermediate value is a convex combination of the control points, so it cannot overflow, and it is numerically the most stable way to evaluate the curve. It gives exactly the same mathematical curve as the Bernstein sum. The three- and four-point closed forms stay as they are, so the common case keeps its current cost and results.

De Casteljau works on a set of points it overwrites, so it needs a scratch array as long as the point list. Allocating that for every t would mean `_segmentNum + 1` allocations per frame. Instead DrawCurve allocates one scratch array per frame and passes it to a new overload taking `(float t, Vector2[] points, Vector2[] scratch)`. That overload copies the points into the scratch first, so the caller's array is never modified, and then interpolates in place.

A second, smaller inefficiency comes along with this. Every formula call currently reads `.position` from each transform, so a frame reads each transform's position once per segment point, 101 times with the default of 100 segments. I will read the control point positions once per frame into a Vector2 array through a small helper. Every branch then uses that array, the quadratic and cubic ones included. The Vector3-to-Vector2 conversion happens at that single point, so z is dropped exactly as before.

The List<Transform> overload keeps its signature. It now gathers the positions and hands them to the interpolation overload with its own scratch array. An empty list has to be handled explicitly there, because the interpolation returns its first scratch element and would fail on a zero-length array. Today's Bernstein loop does not run for an empty list and returns the zero vector. I return `new Vector2()` in that case too, so the overload keeps its old answer for every list it was ever correct for.

Then there are the degenerate control-point counts in DrawCurve. With zero points, today's code takes the general branch, gets the origin for every t, and writes `_segmentNum + 1` identical positions. With one point it writes that one point `_segmentNum + 1` times. Neither is a curve, and the renderer still draws a zero-length line, possibly with caps. A Bezier curve needs at least two points, so with fewer than two the new DrawCurve sets `numPositions` to 0 and returns. This is the one behaviour change a caller can see for small lists: a lone point now shows nothing rather than a degenerate line. Two points keep working as before and give the straight segment between them, since the interpolation with two points is a single lerp.

The segment count needs a guard too. With `_segmentNum` at 0, the loop runs once with `t = 0f / 0`, which is NaN, and a NaN position goes to the renderer. With a negative value the loop does not run at all, and the renderer keeps whatever positions it had from an earlier frame. I clamp to a local `segmentNum = Mathf.Max(1, _segmentNum)`, so the worst setting still draws the two end points. Any positive value gives the same t values as today, so the default of 100 behaves exactly as before.

While rewriting the loop I am also changing how `numPositions` is set. Today it is assigned `i + 1` on every step, and a comment explains that the count grows until it matches. Setting it once to `segmentNum + 1` before the loop gives the same final count and still adapts when `_segmentNum` changes at runtime. It also avoids resizing the renderer's position buffer on every step. The old comment describes the incremental growth, so it is replaced with one that describes the single assignment.

The file header states that the general Bernstein sum is used for any other count. The List overload's doc marks it as learning-only. Both become false, so both are rewritten to say that interpolation is used, and the header also says that two or more points are required and that fewer than two clear the line. I also add a line to the class's usage notes saying the number of control points is unrestricted.

Combination stays in place unchanged. Nothing in DrawCurve calls it any more. It is a private, self-contained helper, though, and the change is about how curves are evaluated, not about tidying the class.

As a sanity check, take five points (0,0), (1,2), (2,0), (3,2), (4,0) at t = 0.5. Today the Bernstein weights are 1/16, 4/16, 6/16, 4/16 and 1/16, which gives x = (0 + 4 + 12 + 12 + 4)/16 = 2 and y = (8 + 0 + 8)/16 = 1. The interpolation goes through levels of midpoints. The first level is (0.5,1), (1.5,1), (2.5,1), (3.5,1). The second is (1,1), (2,1), (3,1), then (1.5,1), (2.5,1), and finally (2,1). The result is identical, as it has to be below the overflow limit. Now take fourteen collinear points at x = 0, 1, …, 13 on y = 0. The true curve is x = 13t, because evenly spaced collinear control points give a linear Bezier. At t = 0.5 it should be 6.5. The new code gives that. The old code uses weights like 4 in place of 13 and 532 in place of 1716, so it lands far from 6.5.

The component is already built up in tests by adding it to an inactive object, so a test can drive it the same way. It should pin down several things: the fourteen-point collinear case giving x = 13t at several t values, and the five-point case matching the closed-form Bernstein result. It should also check that zero or one control point leaves the renderer with zero positions, and that `_segmentNum` of 0 yields exactly two finite positions at the two end points. The three- and four-point paths should produce the same positions as before, since only the source of the positions changes, not the formulas.

@@ -1,9 +1,11 @@
 /*
  * Draws a Bezier curve through a list of control-point transforms and redraws it every frame so it
- * follows the points as they move. For each of _segmentNum + 1 evenly spaced values of t,
- * DrawCurve picks a formula by point count. Three points use the quadratic form, four use the
- * cubic form, and any other count uses the general Bernstein sum. Each resulting point is written
- * into the LineRenderer. Only x and y are used, because every position is converted to Vector2.
+ * follows the points as they move. Each frame DrawCurve reads every control point once, then for
+ * each of max(1, _segmentNum) + 1 evenly spaced values of t picks a formula by point count. Three
+ * points use the quadratic form, four use the cubic form, and any other count of two or more uses
+ * repeated linear interpolation (de Casteljau), which stays exact for any number of points. With
+ * fewer than two points the line is cleared. Each resulting point is written into the
+ * LineRenderer. Only x and y are used, because every position is converted to Vector2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 ///     4.配置完后，点2的控制点虽然能动，但点1和点3无法联动，需要再配置点1和点3.
 ///     
 ///  *目前只有从缺陷点（绿）出发的曲线为3阶，其他均为4阶。
+///  *控制点数量不限：少于两个时不绘制，五个及以上按逐级插值计算。
 ///     
 /// </summary>
 public class Bezier : MonoBehaviour {
@@ -70,28 +73,46 @@
     /// <summary>
     ///  【DrawCurve】方法
     ///     处理曲线渲染
+    ///     每帧只读取一次控制点位置；少于两个控制点时清空曲线
     /// </summary>
     void DrawCurve() {
+        int pointCount = _controlPoints.Count;
+
+        // 少于两个控制点无法构成曲线：清空渲染器，不再画出退化的点
+        if (pointCount < 2) {
+            _lineRenderer.numPositions = 0;
+            return;
+        }
+
+        // 段数至少为1，避免 t = 0 / 0 得到 NaN
+        int segmentNum = Mathf.Max(1, _segmentNum);
+
+        // 本帧的控制点位置，只读取一次
+        Vector2[] points = GatherPoints(_controlPoints);
+        // 逐级插值使用的临时数组，整帧共用
+        Vector2[] scratch = new Vector2[pointCount];
+
+        // The renderer gets exactly segmentNum + 1 points up front, so it still matches the loop
+        // when _segmentNum changes at runtime.
+        _lineRenderer.numPositions = segmentNum + 1;
+
         // 最终位置
-        for (int i = 0; i <= _segmentNum; i++) {
+        for (int i = 0; i <= segmentNum; i++) {
             // 每次绘制循环，获取当前的插值数（插值：两个数之间等距的n个数）
-            float t = (float)i / _segmentNum;
+            float t = (float)i / segmentNum;
             Vector2 pixel = new Vector2();
             // 三个点的情况
-            if (_controlPoints.Count == 3) {
-                pixel = CalculateBezierPoint(t, _controlPoints[0].position, _controlPoints[1].position, _controlPoints[2].position);
+            if (pointCount == 3) {
+                pixel = CalculateBezierPoint(t, points[0], points[1], points[2]);
             }
             // 原版的四个点
-            else if (_controlPoints.Count == 4) {
-                pixel = CalculateBezierPoint(t, _controlPoints[0].position, _controlPoints[1].position, _controlPoints[2].position, _controlPoints[3].position);
+            else if (pointCount == 4) {
+                pixel = CalculateBezierPoint(t, points[0], points[1], points[2], points[3]);
             }
             else {
-                pixel = CalculateBezierPoint(t, _controlPoints);
-            }
-
-            // The point count grows one step at a time until it reaches _segmentNum + 1, so it
-            // matches the loop even if _segmentNum changes at runtime.
-            _lineRenderer.numPositions = i + 1;
+                pixel = CalculateBezierPoint(t, points, scratch);
+            }
+
             _lineRenderer.SetPosition(i, pixel);
         }
     }
@@ -131,23 +152,56 @@
 
     /// <summary>
     ///  【计算贝塞尔曲线公式】
-    ///     多个控制点的情况下，应该得到的坐标（学习用）
+    ///     多个控制点的情况下，应该得到的坐标
+    ///     使用逐级线性插值（de Casteljau），不需要阶乘，任意数量的控制点都不会溢出
     /// </summary>
     /// <param name="t">插值</param>
     /// <param name="pointList">控制点集合</param>
+    /// <returns>最终计算出来的某一个点的坐标；集合为空时为原点</returns>
+    Vector2 CalculateBezierPoint(float t, List<Transform> pointList) {
+        // An empty list has no curve; the origin matches what the Bernstein sum gave.
+        if (pointList.Count == 0) {
+            return new Vector2();
+        }
+        Vector2[] points = GatherPoints(pointList);
+        return CalculateBezierPoint(t, points, new Vector2[points.Length]);
+    }
+
+    /// <summary>
+    ///  【计算贝塞尔曲线公式】
+    ///     逐级插值：每一级把相邻两点按 t 插值，点数减一，最后剩下的一个点就是曲线上的点
+    /// </summary>
+    /// <param name="t">插值</param>
+    /// <param name="points">控制点坐标，至少一个</param>
+    /// <param name="scratch">临时数组，长度不小于控制点数量，内容会被覆盖</param>
     /// <returns>最终计算出来的某一个点的坐标</returns>
-    Vector2 CalculateBezierPoint(float t, List<Transform> pointList) {
-        Vector2 finPos = new Vector2();
-
-        // n is the curve's degree: with five points n = 4, and each term uses C(4, i) ·
-        // (1−t)^(4−i) · t^i.
-        int n = pointList.Count - 1;
-        for (int i = 0; i <= n; i++) {
-            // The explicit (Vector2) cast drops z before scaling, which matches the other
-            // overloads.
-            finPos += Combination(n, i) * (Vector2)pointList[i].position * Mathf.Pow(1 - t, n - i) * Mathf.Pow(t, i);
-        }
-        return finPos;
+    Vector2 CalculateBezierPoint(float t, Vector2[] points, Vector2[] scratch) {
+        // Example with three points at t = 0.5: the first level gives the midpoints of p0p1 and
+        // p1p2, the second level their midpoint, which equals the quadratic formula's result.
+        int count = points.Length;
+        for (int i = 0; i < count; i++) {
+            scratch[i] = points[i];
+        }
+        for (int level = count - 1; level > 0; level--) {
+            for (int i = 0; i < level; i++) {
+                scratch[i] = (1 - t) * scratch[i] + t * scratch[i + 1];
+            }
+        }
+        return scratch[0];
+    }
+
+    /// <summary>
+    ///  【读取控制点】
+    ///     把控制点的位置转换为二维坐标（丢弃z）
+    /// </summary>
+    /// <param name="pointList">控制点集合</param>
+    /// <returns>与集合顺序一致的二维坐标</returns>
+    Vector2[] GatherPoints(List<Transform> pointList) {
+        Vector2[] points = new Vector2[pointList.Count];
+        for (int i = 0; i < points.Length; i++) {
+            points[i] = pointList[i].position;
+        }
+        return points;
     }
 
     /// <summary>
